When a device's items are imported into a rack, some end up in the wrong slot. A port labelled "P10 R" is placed as if it were port 1, and a port with a missing or one-character label aborts the import. A module at position 2 can also take port slot "P2" although the rack has a separate slot "X2".

Ports should reach the slot that their full label or position number indicates, and modules should use a port slot only when no other slot fits. Labels such as "P1 R" must keep working as today.

The trouble sits in how an item picks its slot name before it is passed to CreateArticle. For a communication port the present code takes Label.Substring(0, 2) and uses those two characters as the slot name, without looking at the rack at all. For every other item it asks the rack for its slots and takes the first one whose first digit run equals PositionNumber. The typed ports handled in the other loop use a third rule, SlotPrefix plus the position number.

The two-character cut is right only while port numbers have one digit. "P1 R" gives "P1", which is what is wanted. "P10 R" also gives "P1", and so do "P11 R" and "P12 R", so on a rack with more than nine ports several items aim at the first port slot. Nothing signals the mistake, because "P1" is a perfectly good name.

The same call is also fragile. A label of "1" or an empty label makes Substring throw, and a null label fails even earlier, on the member access. One poorly filled port label therefore stops the whole loop over the device items. PositionNumber is available on the port as well, and the typed-port loop already trusts it, so there is a reasonable value to fall back on.

The module rule has a different weakness. It looks only at digits, so it cannot tell "P2" from "X2". If the rack returns its slots in the order "P2", "X2", a module at position 2 is given "P2", the slot meant for a port. If the order is reversed, the same module gets "X2". The outcome depends on the enumeration order of the slots, which is not something an import should rest on.

Simply widening the substring does not help, since three characters turn "P1 R" into "P1 " with a trailing space. Taking everything up to the first space is better, but it still guesses a name without checking that such a slot exists, and it turns a label like "X1R" into a name that today resolves to "X1". I prefer to compare the label with the names the rack really has, because the module branch already shows that those names can be read.

So a port first looks for a slot name that its label begins with, with the extra condition that the label does not continue with another digit. That condition is the actual cure for the truncation. With slots "P1" to "P12" and the label "P10 R", the name "P1" is rejected because a "0" follows it, and "P10" is accepted. The label "P1 R" accepts "P1", since a space follows, so its result on that rack is the same as now.

If several names fit, the longest wins. A label "X1 P2 R" on a rack with both "X1" and "X1 P2" should go to the more specific slot, and the short name would otherwise win or lose by order. When only "X1" exists, the label still resolves to "X1", which is also what the first two characters give today.

When no slot name starts the label, I look for a port designation inside it, meaning the prefix followed by digits and not preceded by a letter. "X1 P2 R" then yields "P2" on a rack without an "X1" slot. If the label holds no such designation, the name is formed from the prefix and the position number. An empty label at position 3 therefore gives "P3" instead of an exception, and a null label is treated as empty.

That formed name is then matched against the rack in two steps. An exact name is taken first, and only if it is absent do I compare port numbers, so "P3" finds a slot called "P3 R" and "P01" finds "P1". If neither step succeeds, the formed name itself is passed on. I keep that last resort because a rack may not expose its slots by then, and the typed-port loop passes exactly such a name today.

The typed-port loop benefits from the same matching, so it goes through it too. Its source of truth stays the position number; I do not switch it to labels, because nothing in that loop suggests the position is wrong. For position 3 on a rack with "P3" the result is "P3" before and after. The difference shows only when the rack spells the slot more fully, such as "P3 R", where the bare "P3" would name no existing slot.

For modules I keep the digit comparison and only add a preference. All slots whose number equals the position are gathered, the first that is not a port slot is chosen, and the first of the remaining ones serves when there is no alternative. With "P2" and "X2" the module at position 2 now gets "X2" in either order. With only "P2" it still gets "P2", and with no match the name is still null, as the current code passes it.

Some details need care. Parsing a name without digits gives -1, so a port number below zero must never be compared with the slots, or every slot without a port designation would appear to match. Slots without a name are left out as well, because ports now read the slot names and should not begin to fail on one that is empty. I read the names afresh for each item, as the module branch does now, in case plugging an article alters what the rack returns.

The rules belong in small private methods of this class, which leaves AddRackToDevice and its signature alone. The modular converter derives from this class, calls that method and has its own private CreateAndPlugDeviceItems, so the new preference for modules does not reach its own plugging. It may still notice the matching of typed ports, if its racks pass through that loop, but only where the exact name is missing. Whether its own placement deserves the same treatment is a separate question. The header comment also has to describe the new choice of slot.

Tests should pin "P1 R", "P10 R", "X1 P2 R", "1", an empty label and a null label against a rack with twelve port slots, each with a known position number. They should also cover a module at position 2 with "P2" before "X2", with the order reversed, and with "P2" alone, plus a module that matches nothing and passes a null name. For the typed ports, one case with "P3" and one with only "P3 R" are enough. A negative position is worth one more case, because it guards the comparison with -1.

@@ -4,9 +4,12 @@
  * article for each usable item under the device's first element and builds that article's
  * interfaces, ports and port modules. Only when the device then has racks does it call
  * AddRackDeviceItems, which plugs each element's items into the matching unplugged rack. Items go
- * into a slot chosen by their port label or by the digits in the slot name. That order matters,
+ * into a slot looked up among the rack's slot names: a port by its label, or by its position number
+ * when the label names no port, and any other item by its position number, where port slots are
+ * used only if no other slot fits. The order of the two calls matters,
  * because AddRackDeviceItems reads racks that AddRackToDevice creates.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -29,6 +32,12 @@
 	/// </summary>
 	private const string SlotPrefix = "P";
 
+	/// <summary>
+	/// Finds a port designation such as "P10" in a label or slot name. The prefix must not follow
+	/// another letter, so "X1 P2 R" contains "P2" but "XP2" contains none.
+	/// </summary>
+	private static readonly Regex PortNameRegex = new Regex(@"(?<!\p{L})" + SlotPrefix + @"\d+");
+
 	public ScalanceDeviceImportConverter(ISolutionGraph localSolutionGraph, IProductService productService, IFailsafeService failsafeService, IAccessoryTypeService accessoryTypeService, IDeviceFactoryService deviceFactoryService, Cyravex.Aml.Apc.Common.Interface.IAutomationProject automationProject, string deviceTypeId) : base(localSolutionGraph, productService, failsafeService, accessoryTypeService, deviceFactoryService, automationProject, deviceTypeId)
 	{
 	}
@@ -98,17 +107,11 @@
 			}
 			if (deviceItem is ICommunicationPort communicationPort)
 			{
-				// The first two label characters become the slot name, so a label "P1 R" maps to
-				// "P1". Labels shorter than two characters make Substring throw.
-				string slotName = communicationPort.Label.Substring(0, 2);
-				CreateArticle(rack, slotName, deviceItem, tstArticle.Mlfb);
-				continue;
-			}
-			// A slot matches when the first digit run in its name equals the item's position
-			// number, so slot "X2" matches position 2. If no slot matches, a null slot name is
-			// passed on.
-			var slotOutgoing = rack.GetSlotsOutgoing(LocalSolutionGraph).FirstOrDefault((Slot slot) => ParsePositionNumber(slot.Name) == deviceItem.PositionNumber);
-			CreateArticle(rack, slotOutgoing?.Name, deviceItem, tstArticle.Mlfb);
+				CreateArticle(rack, ResolvePortSlotName(rack, communicationPort), deviceItem, tstArticle.Mlfb);
+				continue;
+			}
+			// If no slot matches, a null slot name is passed on.
+			CreateArticle(rack, ResolveModuleSlotName(rack, deviceItem), deviceItem, tstArticle.Mlfb);
 		}
 	}
 
@@ -148,9 +151,77 @@
 			{
 				continue;
 			}
-			var positionName = SlotPrefix + communicationPort.PositionNumber;
+			var positionName = MatchPortSlotName(GetSlotNames(rack), SlotPrefix + communicationPort.PositionNumber);
 			CreateArticle(rack, positionName, communicationPort, tstArticle.Mlfb);
 		}
+	}
+
+	/// <summary>
+	/// Chooses the slot for a port. A slot whose name starts the label wins; otherwise the port
+	/// designation inside the label is used, and without one the port's position number.
+	/// </summary>
+	private string ResolvePortSlotName(Rack rack, ICommunicationPort communicationPort)
+	{
+		var slotNames = GetSlotNames(rack);
+		string label = communicationPort.Label ?? string.Empty;
+		// The longest name wins, so "X1 P2 R" prefers slot "X1 P2" to slot "X1".
+		string labelledSlotName = slotNames
+			.Where((string name) => IsSlotNamedByLabel(name, label))
+			.OrderByDescending((string name) => name.Length)
+			.FirstOrDefault();
+		if (labelledSlotName != null)
+		{
+			return labelledSlotName;
+		}
+		var portMatch = PortNameRegex.Match(label);
+		string portName = portMatch.Success ? portMatch.Value : SlotPrefix + communicationPort.PositionNumber;
+		return MatchPortSlotName(slotNames, portName);
+	}
+
+	/// <summary>
+	/// Chooses the slot for an item that is not a port. The first digit run in the slot name must
+	/// equal the item's position number. Port slots are used only if no other slot matches.
+	/// </summary>
+	private string ResolveModuleSlotName(Rack rack, Cyravex.Aml.Apc.V140.Interface.IDeviceItem deviceItem)
+	{
+		var matchingNames = GetSlotNames(rack).Where((string name) => ParsePositionNumber(name) == deviceItem.PositionNumber).ToList();
+		return matchingNames.FirstOrDefault((string name) => !PortNameRegex.IsMatch(name)) ?? matchingNames.FirstOrDefault();
+	}
+
+	/// <summary>
+	/// Returns the slot with exactly the given port name, else the first port slot with the same
+	/// number, so "P3" finds "P3 R". If there is neither, the given name is returned unchanged.
+	/// </summary>
+	private string MatchPortSlotName(List<string> slotNames, string portName)
+	{
+		int portNumber = ParsePortNumber(portName);
+		// A negative number means "no port" and must not be compared with slots that are no ports.
+		if (portNumber < 0 || slotNames.Contains(portName))
+		{
+			return portName;
+		}
+		return slotNames.FirstOrDefault((string name) => ParsePortNumber(name) == portNumber) ?? portName;
+	}
+
+	private List<string> GetSlotNames(Rack rack)
+	{
+		return rack.GetSlotsOutgoing(LocalSolutionGraph)
+			.Select((Slot slot) => slot.Name)
+			.Where((string name) => !string.IsNullOrEmpty(name))
+			.ToList();
+	}
+
+	private static bool IsSlotNamedByLabel(string slotName, string label)
+	{
+		// A digit right after the slot name belongs to a longer number, so "P10 R" is not slot "P1".
+		return label.StartsWith(slotName, StringComparison.Ordinal)
+			&& (label.Length == slotName.Length || !char.IsDigit(label[slotName.Length]));
+	}
+
+	private int ParsePortNumber(string value)
+	{
+		// Without a port designation the match value is empty, which gives -1.
+		return ParsePositionNumber(PortNameRegex.Match(value).Value);
 	}
 
 	private int ParsePositionNumber(string value)
